The Next and Photo buttons on the game-complete panel are attached to handler methods by name, and mistakes there show up late and misleadingly. A name that matches nothing builds without complaint, then fails with a bare null reference when the player clicks. A private handler declared on a base class counts as missing, although private handlers are meant to work. An exception thrown inside a handler arrives wrapped in a reflection exception. Unusable handlers should stop the scene build with an error naming class and method, inherited private handlers should work, and handler exceptions should arrive unchanged.

ChapterOnClick takes a button, a component and a method name, looks the method up by reflection and adds a listener that invokes the result. The game-complete panel uses it for OnNextButtonClick and OnSnapshotButtonClick. The summary promises a listener like the one the engine's inspector would serialize, and says the method may be private. The lookup happens while the scene is built, but nothing looks at its result until somebody clicks, and that gap is where the trouble starts.

The first fault is the timing. GetMethod returns null when no method has the given name, and the lambda captures that null without a word. If the call said OnNextButtonClik, the panel would build normally and the button would look fine. The click would then run info.Invoke on a null reference and raise a NullReferenceException that mentions neither the method nor the panel. This is the screen at the end of the game, so it is a poor place to discover a spelling mistake.

The second fault is narrower and contradicts the comment beside the lookup. Instance, Public and NonPublic together find private methods declared on the exact type, and they find inherited public and protected ones. They do not find a private method declared on a base class, because reflection leaves those out when it is asked about a derived type. So if a shared base panel held a private OnNextButtonClick, the lookup would give null and the button would fail exactly as if the name were wrong.

The third fault concerns handlers that are found and then throw. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. If OnSnapshotButtonClick throws an InvalidOperationException, the code that raises the click receives a TargetInvocationException with the real one in InnerException. Any catch or assertion written for the real type misses it, and the first line of the report talks about reflection. A serialized listener should not change how a handler's own failure looks.

The first and third come from keeping a MethodInfo and invoking it later, so I bind a delegate at build time. Delegate.CreateDelegate ties the method to the component once, and the listener only calls the resulting Action. The InvalidOperationException above then leaves the handler as itself. I could keep Invoke, catch the wrapper and rethrow the inner exception, but that repairs one symptom with more machinery and still leaves a method of the wrong shape to fail on the click.

For the lookup I walk from the component's own type up through BaseType, asking each class only for the methods it declares. Starting at the most derived class means an override or a hiding method still wins over the base version, which matches what a plain lookup on the component's type gives. A private method on a base class is now reached when the walk gets to that class. Binding it to a derived instance is legal, since the instance is also of the base type.

I also ask specifically for the overload without parameters. Today a name with two overloads on the type makes GetMethod throw an AmbiguousMatchException, and a single method that takes an argument is accepted and then fails on the click, because Invoke is given no arguments. A click has nothing to pass, so the parameterless overload is the only sensible match. A method with only an argument-taking form now counts as not found and is reported during the build.

Return values need a decision. Today the listener silently discards whatever a method returns, while an Action needs a void method. I refuse a handler that returns something, with an ArgumentException that names the class, the method and the return type. That fits the stated model, because the engine's inspector offers only void methods for a click. A coroutine-style handler returning IEnumerator would otherwise appear to be attached and do nothing when clicked. The two handlers in use are probably void, judging by their names, but I should check their declarations before relying on it.

When no class in the chain has a suitable method, the lookup throws a MissingMethodException. For the misspelt example its message starts with GameCompletePanel.OnNextButtonClik, which points straight at the call to correct. MainScene calls BuildChapterScreens while assembling the canvas, and BuildMain is registered as the Main scene by both the program and the chapter tests, so a bad name should surface as soon as that scene is built. That is stricter than now, and it is the point of the change.

The signature of ChapterOnClick stays as it is, and so do the two calls for the Next and Photo buttons, so the panel still gets the same buttons, text ids and handler names. MainScene is a partial class, so I give the lookup helper the Chapter prefix that ChapterOnClick already carries, which keeps a clash with another part unlikely. The listener remains a small lambda around the Action, because AddListener already accepts a lambda here and I do not need to assume which delegate type it declares.

The comments have to follow the behaviour. The summary should say that private handlers may be inherited and that a failed binding throws during the build. The header should mention that the game-complete buttons are bound by name, and a short remark above the two calls should say why a wrong name shows up there. Action, Type and the exception types need the System namespace, which is the only new import.

A test should build the Main scene, click both buttons and see their handlers run, which guards the ordinary path. Beyond that, the useful cases are a component whose handler is private on its base class, a handler that throws an InvalidOperationException which must arrive as that type, and an unknown name that must throw before any click. ChapterOnClick is private, so those cases would probably go through reflection or a small test component. I would also pin that a parameterless overload is chosen when one taking an argument sits beside it.

@@ -1,9 +1,11 @@
 /*
  * Builds the chapter and page pickers, the story panel, the two naming panels and the
  * game-complete panel inactive under the Main canvas, and fills each panel's fields with
- * Build.Wire once its children exist. It also adds the expansion download panel to the preload
- * scene and hands it to PreloadPanel.
+ * Build.Wire once its children exist. The game-complete buttons are bound by name to click
+ * handlers on their panel, and a name that cannot be bound stops the build. It also adds the
+ * expansion download panel to the preload scene and hands it to PreloadPanel.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,8 @@
 		Build.Label("title", complete.transform, "GAME_COMPLETE_TITLE");
 		Build.Text("nameText", complete.transform);
 		Transform buttons = Build.Node("hideForSnapshot", complete.transform).transform;
+		// Both handlers are methods of the panel component. They are bound here, so a wrong name
+		// throws while the scene is built and not when a player reaches the end of the game.
 		ChapterOnClick(Build.MenuButton("nextButton", buttons, "MENU_NEXT"), complete, "OnNextButtonClick");
 		ChapterOnClick(Build.MenuButton("snapshotButton", buttons, "MENU_PHOTO"), complete, "OnSnapshotButtonClick");
 		Build.Wire(complete);
@@ -94,13 +98,42 @@
 
 	/// <summary>
 	/// A click listener on a method by name, as the engine's inspector would serialize it (it may be
-	/// private).
+	/// private, on the component's own class or on one it inherits from). A method that cannot
+	/// handle a click throws here, at wiring time.
 	/// </summary>
 	private static void ChapterOnClick(Button button, Component target, string method)
 	{
-		// Non-public instance methods are found too, so a private click handler works. The lookup
-		// happens once, at wiring time, not on each click.
-		MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		button.onClick.AddListener(() => info.Invoke(target, null));
+		// The lookup and the binding happen once, not on each click. Calling through a delegate
+		// also lets an exception from the handler through as it was thrown, where
+		// MethodInfo.Invoke would wrap it in a TargetInvocationException.
+		MethodInfo info = ChapterClickMethod(target.GetType(), method);
+		Action handler = (Action)Delegate.CreateDelegate(typeof(Action), target, info);
+		button.onClick.AddListener(() => handler());
+	}
+
+	/// <summary>
+	/// The void, parameterless instance method with this name on the type or its nearest base class
+	/// that declares one.
+	/// </summary>
+	private static MethodInfo ChapterClickMethod(Type type, string method)
+	{
+		// A lookup on the type alone leaves out the private methods of its base classes, so each
+		// class is asked for the methods it declares itself, the most derived class first.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			// A click passes no arguments, so only the overload without parameters will do.
+			MethodInfo info = declaring.GetMethod(method, flags, null, Type.EmptyTypes, null);
+			if (info == null)
+			{
+				continue;
+			}
+			if (info.ReturnType != typeof(void))
+			{
+				throw new ArgumentException(type.Name + "." + method + " returns " + info.ReturnType.Name + "; a click handler must return void");
+			}
+			return info;
+		}
+		throw new MissingMethodException(type.Name + "." + method + " is not an instance method without parameters, so no click can be bound to it");
 	}
 }
